When an IO test run ends but its DIAG result is absent, has no value or cannot be read, the IO test panel says nothing. The table keeps whatever it showed before, so Pass and Fail entries from an earlier run can sit beside the new status and be exported as if they were current. After such a run the result column should be blank, on screen and in the export, and the panel should tell the operator briefly why there are no results. Runs with a readable DIAG value must show exactly what they show today.

The weakness sits in `SetState`. Once the state is `Completed` or `Error`, the method looks for a parameter whose `LinkedParameterId` is "DIAG" and whose value is non-null, decodes it with `GetBits`, and hands the bits to `AssignResultBits`. Every other outcome falls through in silence. With a null or empty `Parameters`, nothing happens. With no matching parameter, the loop simply ends. With a value that does not parse, `GetBits` returns null, and the comment there states that the table is left unchanged.

Leaving the table unchanged is harmless only on the first run, when the cells are still empty strings. The panel is created once and registered for the IO test type, so the same control probably serves several runs in a session. On a second run, "unchanged" means that the rows still show the previous run's verdicts, while `SetStateLabel` has already updated the status label. The operator sees a fresh status next to old results, with nothing to tell them apart.

The export makes this worse. `GetExportData` takes the text of each row's cells by position, so stale Pass and Fail entries go into the `DiagnosticsIOTest` object together with the new status. For a diagnostic record, that is worse than having no result at all, because a reader has no way to doubt it.

A concrete pair of inputs shows the difference. Say the first run completes with DIAG "5". Bits 0 and 2 are set, so 24V and LI1 show Fail and the other thirteen rows show Pass. The second run completes with DIAG "abc". Today `GetBits` gives null, the loop breaks, and the table still says that 24V and LI1 failed. With the new behaviour all fifteen result cells become empty and the panel reads: DIAG value "abc" is unreadable. The first run gives the same table under both versions, with an empty problem text in the new one.

A second example is a run that ends in `Error` with an empty parameter collection. At present the count check fails and the old rows stay. In the new code the rows are blanked and the text is "No parameters were returned". This may well be the commonest case in practice, since a run that breaks off early has little to report, and it is also where old verdicts mislead most.

I want the search and the explanation in one place, because only the code that walks the parameters knows why it came back empty-handed. `ReadResultBits` therefore returns the bits, or null together with a problem text through an out parameter. `SetState` then has one decision to make: assign the bits or clear the column, and show the text. Keeping the nested loop inside `SetState` and setting a message at each level would scatter the clearing over several branches, and the next branch somebody adds could easily forget it.

Throwing an exception is not a good fit. A missing or garbled value comes from the equipment side and is not a programming error, and an exception would also skip the `base.SetState(diagnosticsInfo)` call at the end. The panel should still finish its state change and simply be honest about having no results.

I also consider writing a word such as "Unknown" into the result cells. Those cells are exported, and so far they hold only Pass, Fail or an empty string. A fourth value could surprise whatever reads the export, whereas the empty string is already what the cells hold before any result arrives. So the column goes blank and the explanation lives in a separate label that `GetExportData` does not read. The price is that the exported record lacks the reason; carrying it would need a new field on `DiagnosticsIOTest`, which is a separate decision.

The selection rule itself has to survive. Today a DIAG entry with a null value is skipped, and a later DIAG entry with a value is still used. The first non-null one settles the matter even if it does not parse. I keep both halves: a null value is only remembered while the loop continues, and the first non-null value returns at once, readable or not. Remembering the null lets me distinguish "DIAG parameter has no value" from "DIAG parameter is missing", which point to different faults.

The states before a run ends need some thought too. The table deliberately keeps its previous contents while a test is not launched or in progress, and I leave that alone. The problem text, however, must not linger into a new run, where it would look like a complaint about the run under way. It is therefore emptied whenever the state is neither `Completed` nor `Error`. A null info still touches nothing locally and still reaches the base call.

One consequence deserves a check. If the presenter sends a further `Completed` info without parameters after one that carried DIAG, the good results are now blanked where they used to stay. I accept that, because each info brings its state and parameters together and the panel should reflect the latest one. Guessing whether two ended infos belong to the same run would reopen the door to stale rows. Still, the calling side should be checked for such repeated notifications.

For the layout, I prefer not to resize the control or the table, since the hosting panel probably relies on the present size. The status label starts at x 114 and is 107 wide with its initial text, so there is free room on the same line. A label at x 230 with width 191 ends at 421, which is also where the list ends, 411 wide from x 10. A received value can be longer than that, so the label uses `AutoEllipsis`, which cuts the text and offers the whole of it as a tooltip. I also turn `UseMnemonic` off, so that an ampersand in a received value is shown literally.

The comments have to follow the behaviour. The header should mention the blanking and the third label, and its phrase about both labels being exported needs to name which two. The remark on `GetExportData` that result cells are empty before any result arrives is still true but no longer complete, as they are now also empty after a run without a readable value.

Tests should start from a table filled by DIAG "5" and then send one ended info for each failure: null parameters, an empty collection, no DIAG entry, a DIAG entry with a null value, and an unparseable value. Each should leave all fifteen exported results empty while the descriptions stay, and show its own text, except that null parameters and an empty collection share one. Further cases should pin that a null DIAG followed by "5" still decodes, that a good run after a bad one refills the rows and empties the text, and that an in-progress info clears the text without touching the rows.

@@ -2,8 +2,9 @@
  * Shows the I/O test result as a fixed fifteen-row table of channel and result, plus a status
  * label. SetState colours the status label, and when a run has completed or errored it decodes the
  * "DIAG" parameter into a 16-bit array whose bit i sets row i to Fail when set and Pass when
- * clear. GetExportData then copies each row's two cells and both labels into a DiagnosticsIOTest
- * object, by row position.
+ * clear. When such a run brings no readable "DIAG" value, the result column is blanked and a third
+ * label gives the reason. GetExportData then copies each row's two cells, the caption label and the
+ * status label into a DiagnosticsIOTest object, by row position; the reason is not exported.
  */
 #region Namespace
 using System;
@@ -29,6 +30,10 @@
         private ColumnHeader colResult;
         private Label lblResult;
         private Label lblTestStatus;
+        /// <summary>
+        /// Tells the operator why an ended run has no results; empty when there is nothing to say.
+        /// </summary>
+        private Label lblResultProblem;
         #endregion
         #region Constructor
         public Diagnostic_IOTest(HMIPresenter hmiPresenter)
@@ -47,7 +52,8 @@
         /// Cells are read purely by row index, so the rows must stay in the order
         /// InitializeComponent adds them (24V, PWR, LI1 to LI6, R1, R2, 10V, AI1, AI2, AO1,
         /// calibration); inserting or moving a row shifts every field after it. Before any result
-        /// arrives, each result cell is an empty string.
+        /// arrives, and after a run that ended without a readable DIAG value, each result cell is
+        /// an empty string.
         /// </summary>
         public override object GetExportData()
         {
@@ -103,31 +109,82 @@
                 if (diagnosticsInfo.State == DiagnosticTestState.Completed ||
                     diagnosticsInfo.State == DiagnosticTestState.Error)
                 {
-                    if (diagnosticsInfo.Parameters != null && diagnosticsInfo.Parameters.Count > 0)
+                    string problem;
+                    BitArray bits = ReadResultBits(diagnosticsInfo, out problem);
+                    if (bits != null)
                     {
-                        foreach (ParameterInfo parameter in diagnosticsInfo.Parameters)
-                        {
-                            // Only the first parameter whose LinkedParameterId is exactly "DIAG"
-                            // and whose value is non-null is used. The loop stops there even when
-                            // the value does not parse; GetBits then returns null and the table is
-                            // left unchanged.
-                            if (string.Equals(parameter.LinkedParameterId, "DIAG") && parameter.Value != null)
-                            {
-                                BitArray bits = GetBits(parameter.Value);
-                                if (bits != null)
-                                {
-                                    AssignResultBits(bits);
-                                }
-                                break;
-                            }
-                        }
+                        AssignResultBits(bits);
                     }
+                    else
+                    {
+                        // Results of an earlier run must not stand beside the new status.
+                        ClearResultBits();
+                    }
+                    lblResultProblem.Text = problem;
+                }
+                else
+                {
+                    // The reason belongs to the run that ended, not to the one now starting.
+                    lblResultProblem.Text = string.Empty;
                 }
             }
             base.SetState(diagnosticsInfo);
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Finds and decodes the DIAG value of a run that has ended. Returns null when there are no
+        /// bits to show; problem then holds the reason for the operator, otherwise it is empty.
+        /// </summary>
+        private BitArray ReadResultBits(DiagnosticsInfo diagnosticsInfo, out string problem)
+        {
+            if (diagnosticsInfo.Parameters == null || diagnosticsInfo.Parameters.Count == 0)
+            {
+                problem = "No parameters were returned";
+                return null;
+            }
+
+            bool foundWithoutValue = false;
+            foreach (ParameterInfo parameter in diagnosticsInfo.Parameters)
+            {
+                if (!string.Equals(parameter.LinkedParameterId, "DIAG"))
+                {
+                    continue;
+                }
+
+                // A later DIAG parameter may still carry a value, so the search goes on.
+                if (parameter.Value == null)
+                {
+                    foundWithoutValue = true;
+                    continue;
+                }
+
+                // The first non-null value decides, even when it does not parse; GetBits then
+                // returns null.
+                BitArray bits = GetBits(parameter.Value);
+                problem = bits == null
+                    ? string.Format("DIAG value \"{0}\" is unreadable", parameter.Value)
+                    : string.Empty;
+                return bits;
+            }
+
+            problem = foundWithoutValue
+                ? "DIAG parameter has no value"
+                : "DIAG parameter is missing";
+            return null;
+        }
+
+        /// <summary>
+        /// Puts every result cell back to the empty string it holds before any result arrives.
+        /// </summary>
+        private void ClearResultBits()
+        {
+            foreach (ListViewItem item in lstViewBits.Items)
+            {
+                item.SubItems[1].Text = string.Empty;
+            }
+        }
+
         /// <summary>
         /// Example: a DIAG value of "5" sets bits 0 and 2, so 24V and LI1 show Fail and the other
         /// thirteen rows show Pass. The 16-bit array covers all fifteen rows.
@@ -167,6 +224,7 @@
             colResult = new ColumnHeader();
             lblResult = new Label();
             lblTestStatus = new Label();
+            lblResultProblem = new Label();
             SuspendLayout();
             // 
             // lstViewBits
@@ -270,6 +328,19 @@
             lblTestStatus.TabIndex = 2;
             lblTestStatus.Text = "Not Launched";
             // 
+            // lblResultProblem
+            // 
+            lblResultProblem.AutoEllipsis = true;
+            lblResultProblem.AutoSize = false;
+            lblResultProblem.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+            lblResultProblem.ForeColor = Color.Firebrick;
+            lblResultProblem.Location = new Point(230, 306);
+            lblResultProblem.Name = "lblResultProblem";
+            lblResultProblem.Size = new Size(191, 18);
+            lblResultProblem.TabIndex = 3;
+            lblResultProblem.TextAlign = ContentAlignment.MiddleLeft;
+            lblResultProblem.UseMnemonic = false;
+            // 
             // Diagnostic_IOTest
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -278,6 +349,7 @@
             Controls.Add(lblTestStatus);
             Controls.Add(lblResult);
             Controls.Add(lstViewBits);
+            Controls.Add(lblResultProblem);
             Name = "Diagnostic_IOTest";
             Size = new Size(424, 324);
             ResumeLayout(false);
